When the error report window opens, its OK button is greyed out and gives no reason. It comes alive once the user types something, or after ten seconds if they type nothing. Someone who does not want to fill in the form sees a dead button and may well think the window has hung, which is a bad impression to give just after a fatal error.

Show on the button how many seconds are left, counting down. When the wait ends, either way, the button should read as it does today. The ten-second wait itself stays.

When the window loads, btnOk gets the plain OK text and is then disabled, and a Timer with an interval of 10000 milliseconds is started. Two things end the wait. Any change in the name, email or notes box enables the button and stops the timer, and the timer's single Elapsed does the same through the Dispatcher. Nothing between those two moments tells the user that time is passing, so for up to ten seconds the button is just grey.

The delay has a good purpose: its comment says it keeps the form from being sent at once by a stray click. I therefore do not want to shorten or drop it, only to make it visible. The natural place is the button itself, because that is where somebody looks when a click does nothing. A separate label would need a new element in the markup and probably a new translated sentence. A number in brackets after the existing Language.OK text needs neither, and reads the same way in any language.

A timer that fires once after ten seconds cannot drive a display, so the interval becomes 1000 milliseconds and a counter starts at ten. Each tick takes one off. While something is left the label is refreshed, and at zero the button is enabled. Ten ticks of one second add up to the same wait as now. I could work out the remaining time from a stored deadline instead, which would be more exact if the UI thread were blocked for a while. For a courtesy display over ten seconds the counter is easier to read and good enough.

Threading needs some care. Elapsed arrives on a pool thread, which is why the handler already uses Dispatcher.Invoke. If I decrement the counter inside that callback, it is only ever touched on the UI thread and needs no lock. The present handler calls timer.Stop() first so that it fires only once. That call has to leave the top of the handler, since the timer must now keep running until the count is finished, and the summary above the method has to say so.

There is one race that matters more than before. A tick may already be waiting for the dispatcher at the moment the user types the first letter. Today a late Elapsed is harmless, because it merely enables a button that is enabled already. With a countdown, the same late tick would write a number back onto a live button, and with the timer stopped the number would stay there. So the callback first checks btnOk.IsEnabled and returns if the wait is over. That also covers a surplus tick queued behind the one that reaches zero.

Ending the wait now means three things: stop the timer, restore the plain text and enable the button. The three TextChanged handlers each carry their own copy of the first and last of these, and the timer path needs all three as well. Adding the text reset in four places invites one of them to be forgotten, so a small EnableOk method does it and all four call it. It runs on the UI thread in every case, since the timer path reaches it from inside the callback. Later keystrokes call it again, which only repeats the same values.

Take a user who types nothing. Three seconds after opening, the present lines show a disabled button reading OK, exactly as at the start. With the countdown it reads OK (10) at first and OK (7) after three ticks, and after the tenth tick it reads OK and is enabled. Now take a user who types a letter after four ticks. Today the button simply becomes enabled. With the change it goes from OK (6) straight to OK and is enabled at the same moment as before.

The window can also finish before the countdown does. An attempt to close it early probably starts a send while the button is still waiting, and if that send completes quickly, a repeating timer would go on ticking against a closed window. The present one would fire at most once more. Stopping the timer just before errorSent is set and Close is called deals with that. While such a send is still running, the count simply carries on and the button is enabled at the end, as it is today.

Callers are not affected. The application's handlers open the window with an exception, and the sound sign program opens it with none. Both go through Show, whose signatures I leave alone, and both get the countdown. The comment at the top of the file mentions a ten-second timer that fires, so it needs rewording too. One thing still has to be checked by eye: whether the button is wide enough in its layout for OK (10), and for longer translations of OK.

A test should pin down the label and enabled state at the start, after one tick, after nine ticks and after the tenth, where OK (1) gives way to plain OK. It should also cover typing partway through each of the three boxes, and a tick delivered after typing, which must leave both text and state alone.

@@ -1,7 +1,8 @@
 /*
  * Collects a user's name, email and notes, and sends them with exception details as a crash
  * report. It opens after a fatal error, or from a report-a-problem entry with no exception. The OK
- * button stays disabled until the user types or a ten-second timer fires. Sending first packages
+ * button stays disabled until the user types or a ten-second countdown, shown on the button, runs
+ * out. Sending first packages
  * recent log sessions into a temp file, then posts a one-element JSON array to the configured URL;
  * if that post throws HttpRequestException, the packaged file goes through the cases client
  * instead. Any other attempt to close is cancelled and turned into a send, and errorSent lets the
@@ -48,6 +49,14 @@
 		/// an attempt to close. It is not cleared afterwards.
 		/// </summary>
 		bool sending = false;
+		/// <summary>
+		/// How long the OK button stays disabled when the user types nothing.
+		/// </summary>
+		const int OK_DELAY_SECONDS = 10;
+		/// <summary>
+		/// Seconds left of that wait, as shown on the OK button. Only touched on the UI thread.
+		/// </summary>
+		int secondsLeft = OK_DELAY_SECONDS;
 
 		string userName = "";
 		string email = "";
@@ -110,14 +119,15 @@
 			lblName.Text = Squid.Languages.Language.Name;
 			lblEmail.Text = Squid.Languages.Language.Email;
 			lblAdditionalInfo.Text = Squid.Languages.Language.ErrorReportMessage3;
-			btnOk.Content = Squid.Languages.Language.OK;
-			// Kept disabled until the user edits a field or the timer fires, so the form cannot be
-			// sent at once by a stray click.
+			// Kept disabled until the user edits a field or the countdown runs out, so the form
+			// cannot be sent at once by a stray click. The button shows the seconds left.
 			btnOk.IsEnabled = false;
+			ShowSecondsLeft();
 
 			txtName.Focus();
 
-			timer = new Timer(10000);
+			// Ticks once a second so that the number on the button can follow.
+			timer = new Timer(1000);
 			timer.Elapsed += Timer_Elapsed;
 			timer.Start();
 		}
@@ -199,38 +209,64 @@
 			{
 				Local.AddUser();
 			}
+			// The countdown may still be running if the send was started early, and it must not go
+			// on ticking for a closed window.
+			timer.Stop();
 			errorSent = true;
 			Close();
 		}
 
 		private void txtName_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			EnableOk();
+		}
+
+		private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			EnableOk();
+		}
+
+		private void txtNotes_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			EnableOk();
+		}
+
+		/// <summary>
+		/// Puts the remaining wait after the usual button text, for example "OK (7)".
+		/// </summary>
+		private void ShowSecondsLeft()
+		{
+			btnOk.Content = $"{Squid.Languages.Language.OK} ({secondsLeft})";
+		}
+
+		/// <summary>
+		/// Ends the wait: no more ticks, the plain button text, and a button that can be clicked.
+		/// </summary>
+		private void EnableOk()
+		{
+			timer.Stop();
+			btnOk.Content = Squid.Languages.Language.OK;
 			btnOk.IsEnabled = true;
-			timer.Stop();
-		}
-
-		private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			btnOk.IsEnabled = true;
-			timer.Stop();
-		}
-
-		private void txtNotes_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			btnOk.IsEnabled = true;
-			timer.Stop();
-		}
-
-		/// <summary>
-		/// Stopping first makes the timer fire once. The button change goes through the Dispatcher
+		}
+
+		/// <summary>
+		/// Runs once a second until the wait is over. The countdown goes through the Dispatcher
 		/// because this runs off the UI thread.
 		/// </summary>
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			timer.Stop();
 			Dispatcher.Invoke(() =>
 			{
-				btnOk.IsEnabled = true;
+				// A tick may already be queued when the user types. It must not put a number back
+				// on the enabled button.
+				if (btnOk.IsEnabled)
+					return;
+
+				secondsLeft--;
+				if (secondsLeft > 0)
+					ShowSecondsLeft();
+				else
+					EnableOk();
 			});
 		}
 
